Rows in this path table can only be reached by their listed position, but callers think in distances. The distances are not listed in ascending order and some of them repeat. So a caller who wants the entries for a given distance has to walk every row, parse the distance column and compare. The only value lookup the table offers, getKeyFromData, returns a column name, not a row. The table should be able to answer "which rows belong to this distance?" directly. The answer should include every row for a repeated distance, in listed order. A distance that is not in the table should give a clear empty answer rather than an error.

The constructor splits each row string on '|' and stores the fields in _DataArray. After that, everything is positional. get takes a row number and a column name, resolves the column through getTypeNum, and reads _DataArray[num][_typeNum]. getInt and getFloat parse that cell. Nothing goes the other way, from a distance value to the rows that carry it. getKeyFromData is the only value search, and it returns the column name of the first equal cell. For a distance such as "40" that is "distance", which tells the caller nothing about which row it was.

The table's own comment explains why a helper is worth having. Distances are not ascending, some appear more than once, and each row is kept separately. A caller therefore cannot binary-search, and cannot stop at the first hit. Each caller that needs "the rows at distance d" has to repeat the same loop over num() with getInt(i, "distance"). That parses every distance string again on every call.

I want a single public query that takes an integer distance and returns the matching row indices in listed order. The indices then plug straight back into get, getInt and getFloat, so the rest of the API does not change. Returning indices rather than row arrays keeps one way of reading cells and avoids handing out more references to the shared internal rows. getDataArray already does that, and I do not want to widen it.

The table is built once, behind the locked lazy Instance, and nothing in the class changes it afterwards. So the natural place to build the lookup is the constructor, inside the loop that already splits each row. Right after _DataArray[i] is filled, I parse field 0, which the constructor comment confirms is the distance column. I then append i to a list kept per distance in a Dictionary<int, List<int>>. Because the loop runs in listed order, each list is in listed order without any sorting. A repeated distance simply gets a second entry.

I considered scanning _DataArray inside the new method on every call instead of keeping a map. That would work, but it re-parses strings each time. Building the map in the constructor costs one int.Parse per row, once.

I also considered sorting rows by distance. That would change what a row number means for get, and existing callers rely on listed order, so the row order stays exactly as it is.

The new method uses TryGetValue. On a hit it returns rows.ToArray(), a fresh copy, so a caller cannot alter the stored index. On a miss it returns new int[0] rather than null, so callers can loop over the result without a check. That follows the same spirit as getKeyFromData, which returns an empty string when a value is not found. It also logs nothing, because asking about an unlisted distance is a normal question, not a misuse like a bad column name in get.

The file needs System.Collections.Generic for Dictionary and List, so that import is added next to the existing ones. I leave getKeyArray, getDataArray, get, getInt, getFloat, num and print untouched. dataManage keeps obtaining the table through pathData66.Instance(), and the patch table keeps naming the class, so nothing they rely on changes.

One edge case is the cost of the constructor. It now parses every distance cell with int.Parse, so a non-numeric distance would throw during construction. Today it would only throw when getInt or getFloat is called on that row. Every distance in the table is integer text, so this is safe. For examples: today a caller asking for distance 40 must loop and finds row 1. With the new method, getRowsByDistance(40) returns {1}, and getInt(1, "left_type") on that index still yields 1030. A distance such as 45 that has no row returns an empty array. A distance listed twice returns two indices, the earlier listed row first.

A test should check four things. A unique distance gives one index. A repeated distance gives both indices in listed order. An unlisted distance gives a zero-length array and not null. Changing the returned array does not affect a second call.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Security;
+using System.Collections.Generic;
 
 /// <summary>
 /// <para>csvData66</para>
@@ -28,6 +29,11 @@
 	/// <para>first dimension is line num.</para>
 	/// </summary>
 	private string[][] _DataArray;
+
+	/// <summary>
+	/// <para>row indices for each distance, in listed order.</para>
+	/// </summary>
+	private Dictionary<int, List<int>> _DistanceRows;
 	
 	/// <summary>
 	/// Each row is a distance followed by three groups of four fields, and -1 fills an empty group.
@@ -107,10 +113,21 @@
         _AllKey = _csvAllKey.Split('|');
 				int row = _csvDataArray.Length;
 		_DataArray = new string[row][];
+		_DistanceRows = new Dictionary<int, List<int>>();
 		for(int i=0;i<row;i++)
 		{
 			// "40|1030|100|..." becomes ["40","1030","100",...], so _DataArray[1][1] is "1030".
 			_DataArray[i] = _csvDataArray[i].Split('|');
+
+			// Field 0 is the distance; rows sharing a distance are indexed in listed order.
+			int distance = int.Parse(_DataArray[i][0]);
+			List<int> rows;
+			if(!_DistanceRows.TryGetValue(distance, out rows))
+			{
+				rows = new List<int>();
+				_DistanceRows.Add(distance, rows);
+			}
+			rows.Add(i);
 		}
 
     }
@@ -223,6 +240,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns every row index whose distance equals the given value, in listed order, for use
+	/// with get, getInt and getFloat. A repeated distance gives one index per row; a distance
+	/// that is not listed gives an empty array. The array is a copy and may be changed freely.
+	/// </summary>
+	public int[] getRowsByDistance(int distance)
+	{
+		List<int> rows;
+		if(_DistanceRows.TryGetValue(distance, out rows))
+		{
+			return rows.ToArray();
+		}
+		return new int[0];
+	}
+
 	public override string get(int num,string typeName)
 	{
 
